Every layout section pays for child storage as soon as it is built, and again each time its edges are read, even if it never gets a child. Large layouts hold many such leaf sections. Make childless sections cheap to build and walk, with the same edges reported as today.

Both SectionNode constructors allocate a List<Region> for children, whether or not CreateChild is ever called. Edges then calls ToArray on that list at every read, so a section without children goes through a copy just to report that it has none. In a tree most nodes are leaves, and the offset/size constructor is probably used in bulk for the elements of arrays, so this cost grows with the number of sections while producing nothing. TraceEventFormatter and TracepointController both construct a CodeLayoutGraph, so building and walking these nodes is probably on the path of trace handling.

I leave children null until the first CreateChild and have Edges return one shared zero-length array while it is null. I considered keeping the array from ToArray between reads, but that needs invalidating in CreateChild and would give several callers the same filled array, where one could disturb another. A zero-length array has no slots to write to, so sharing it carries no such risk. Returning null for a childless section would be cheaper still, but a foreach over Edges would then throw where today it simply does nothing.

Take new SectionNode(8, 8) with no children. At present it creates a list, and each read of Edges gives an empty sequence by way of ToArray on that list. With the change no list exists and each read gives the same empty array, so a caller still sees zero edges. If CreateChild(0) and CreateChild(16) follow, the list appears on the first call, and Edges gives a fresh two-element array in that order, as it does now.

The snapshot promise has to hold across the first child too: a caller that read Edges beforehand keeps the empty array, which the later CreateChild does not touch. The children field can no longer be readonly, since it is assigned outside the constructors. A test should pin down that Edges is empty and not null on a new section from either constructor, that children come back in creation order, and that a sequence taken before a CreateChild call does not grow. The only visible difference is that childless sections now hand out the same array instance, which matters only to code comparing references.

@@ -11,14 +11,22 @@
 	{
 		private class SectionNode : Region
 		{
-			readonly List<Region> children;
+			static readonly Region[] NoChildren = new Region[0];
+
+			// Null until the first CreateChild call, as most sections are leaves.
+			List<Region> children;
 			List<Fragment> fragments;
 
 			public override IEnumerable<LayoutElements.IEdge> Edges
 			{
 				// Returns a copy, so a caller iterating the edges is unaffected by later
-				// CreateChild calls.
-				get { return children.ToArray(); }
+				// CreateChild calls. Sections without children share one empty array.
+				get
+				{
+					if (children == null)
+						return NoChildren;
+					return children.ToArray();
+				}
 			}
 
 			public override IEnumerable<LayoutElements.IFragment> Fragments
@@ -37,17 +45,17 @@
 
 			public SectionNode(SectionNode parent, uint offset) : base(parent, offset)
 			{
-				children = new List<Region>();
 			}
 
 			public SectionNode(uint offset, uint size) : base(offset, size)
 			{
-				children = new List<Region>();
 			}
 
 			public SectionNode CreateChild(uint offset)
 			{
 				var child = new SectionNode(this, offset);
+				if (children == null)
+					children = new List<Region>();
 				children.Add(child);
 				return child;
 			}
